Saving a notification's choices pins all of them. If only the sound is switched off, the pop-up and tray icon values are written as well, so they stop following the handler's defaults although nobody chose them. The class promises the opposite.

Saving should store only the choices that differ from what this object last read or stored, and leave every other stored value alone, even one changed elsewhere meanwhile. Setting a choice to the value it already has is no change. Code that edits these choices should also be able to ask whether anything is waiting to be stored. Setting names and value formats stay the same.

The class summary says that values the user never changed follow the handler's defaults. Reading honours that: Reload passes handler.DefaultShowPopup, handler.DefaultPlaySound and handler.DefaultShowNotifyIcon as the fallback for each key, so a key that was never stored yields the default. Saving breaks it. SaveSetting writes Popup, Sound and Icon unconditionally, whatever their origin, and from then on the fallback has no part in the result.

The cause is that the object holds only current values. Once Reload has filled showPopup, nothing records whether it has moved since, so SaveSetting has no basis for leaving a value out. The sound path suffers less, because a null path is written as an empty string and an empty string is read back as no choice. The three booleans have no such neutral value.

Take a handler whose three defaults are all true, with nothing stored. The user turns PlaySound off and saves. Today the store receives Popup true, Sound false, Icon true and an empty SoundPath. If a later release changes the icon default to false, this user still gets true, from a choice never made. With the new behaviour only Sound false is written, and the next Reload asks for Icon with the fallback false and gets false.

The program does this to itself too. The file transfer and IM status handlers each build a setting with ShowPopup and PlaySound set to false and call SaveSetting at once. They say nothing about the tray icon, yet today its default of that moment is frozen along with the other two. Afterwards the icon key stays untouched, while both values they do set still read back as false, since each is either written or already false.

My approach is to keep a second set of fields with the values as last read or stored. Reload fills those first and copies them into the current values. SaveSetting compares each pair, writes only where they differ, and then brings the remembered value up to date. The comparison is against what was loaded, not against the handler's default, and that distinction matters.

Comparing with the default would be shorter but wrong. Suppose Popup is stored as false, the default is true, and the user turns it back on. The current value equals the default, so such a rule would skip the write and the stored false would win at the next read. Against the remembered false, true is a difference and is written. The same holds for going back to defaults: where the store holds something else, the default has to be written over it. That key then stays pinned, because nothing in this code removes a key, and I do not want to assume that the settings object can.

Another option is to ask the store again during SaveSetting and write only where its answer differs. That also avoids needless writes, but it treats an untouched value in an older object as an intention. If one object has loaded Popup as true and a second one stores false, saving the first would put true back, as it does today. With remembered values the first object leaves Popup alone, because it never changed it. The price is that its own ShowPopup stays true until Reload, which I accept, since Reload exists for exactly that.

Remembering the loaded values also answers a question the class cannot answer now: whether there is anything to save. I expose that as a read-only HasUnsavedChanges over the four pairs. It is computed each time, not kept as a flag raised by the setters, so switching a choice off and on again correctly ends up as no change. A settings page can probably use it to decide whether to offer saving, but no existing caller has to.

For the sound path, both fields use null for no choice, as Reload already normalises an empty string to null. I compare with StringComparison.Ordinal, so a path that differs only in letter case counts as a change and is written exactly as given. Clearing a chosen sound still writes an empty string, the same representation as before, and saving an untouched null path writes nothing.

The key names now matter in two methods that must agree exactly, so I give the four suffixes constants and build the full key in one helper. The result is still the prefix, SettingsName, a dot and the suffix, which means choices already stored are found under the same names. The boolean writes share a small helper taking the remembered field by reference; it updates that field only after the write returns, so if the settings object throws, the choice still counts as unsaved and a second save tries it again.

There are limits worth stating. Values that an earlier save has already pinned stay pinned, because a stored true looks the same whether it was chosen or merely carried along, and guessing would risk discarding real choices. Likewise, assigning a choice the value it already has does not pin it. The remembered values are set in Reload, which I expect every constructed object to go through before anyone reads it; HasUnsavedChanges then starts out false.

Tests should pin down that saving a fresh object writes no key, and that changing one choice writes that key alone. They should change a value, save, change it back to the default and save again, expecting the second write to happen. Two objects over the same setting should show that an untouched value in one does not overwrite what the other stored. HasUnsavedChanges should be true after a change and false after saving, after reverting by hand and after Reload. Finally, a chosen sound that is cleared and saved should read back as no choice.

@@ -5,12 +5,18 @@
 /// <summary>
 /// The application-wide choices for one kind of notification (one handler): show a pop-up, play
 /// a sound (which one) and show the tray icon. Values the user never changed follow the handler's
-/// defaults. Changes are kept by <see cref="SaveSetting"/>. An account may override them (see
+/// defaults. Changes are kept by <see cref="SaveSetting"/>, which writes only the choices that
+/// differ from what was last read or stored, so that the others are not pinned to the default of
+/// the moment. An account may override them (see
 /// AccountNotificationSetting).
 /// </summary>
 public class UINotificationSetting
 {
 	private const string KeyPrefix = "Notification.";
+	private const string PopupKey = "Popup";
+	private const string SoundKey = "Sound";
+	private const string IconKey = "Icon";
+	private const string SoundPathKey = "SoundPath";
 
 	private readonly INotificationHandler handler;
 	private readonly string key;
@@ -21,6 +27,12 @@
 	private bool playSound;
 	private bool showTrayIcon;
 	private string soundPath;
+
+	// The choices as they were last read or stored; a choice that differs is an unsaved change.
+	private bool storedShowPopup;
+	private bool storedPlaySound;
+	private bool storedShowTrayIcon;
+	private string storedSoundPath;
 
 	/// <param name="handler">The kind of notification.</param>
 	/// <param name="key">A part of that kind with its own choices (a chat, a folder...), or null
@@ -73,6 +85,14 @@
 	/// <summary>True when the user chose a sound of their own.</summary>
 	public bool IsSoundPathOverridden => !string.IsNullOrEmpty(soundPath);
 
+	/// <summary>True when a choice differs from what was last read or stored, so that
+	/// <see cref="SaveSetting"/> has something to write.</summary>
+	public bool HasUnsavedChanges =>
+		showPopup != storedShowPopup
+		|| playSound != storedPlaySound
+		|| showTrayIcon != storedShowTrayIcon
+		|| !string.Equals(soundPath, storedSoundPath, StringComparison.Ordinal);
+
 	/// <summary>The default sound as a full path: a bare file name is one of the sounds shipped with
 	/// the application.</summary>
 	public string DefaultSoundFullPath
@@ -90,24 +110,42 @@
 	public void Reload()
 	{
 		var settings = Program.Settings;
-		string prefix = KeyPrefix + SettingsName + ".";
-		showPopup = settings.GetDynamicKeyBoolValue(prefix + "Popup", handler.DefaultShowPopup);
-		playSound = settings.GetDynamicKeyBoolValue(prefix + "Sound", handler.DefaultPlaySound);
-		showTrayIcon = settings.GetDynamicKeyBoolValue(prefix + "Icon", handler.DefaultShowNotifyIcon);
-		soundPath = settings.GetDynamicKeyStringValue(prefix + "SoundPath", string.Empty);
-		if (string.IsNullOrEmpty(soundPath))
-			soundPath = null;
+		storedShowPopup = settings.GetDynamicKeyBoolValue(GetSettingKey(PopupKey), handler.DefaultShowPopup);
+		storedPlaySound = settings.GetDynamicKeyBoolValue(GetSettingKey(SoundKey), handler.DefaultPlaySound);
+		storedShowTrayIcon = settings.GetDynamicKeyBoolValue(GetSettingKey(IconKey), handler.DefaultShowNotifyIcon);
+		storedSoundPath = settings.GetDynamicKeyStringValue(GetSettingKey(SoundPathKey), string.Empty);
+		if (string.IsNullOrEmpty(storedSoundPath))
+			storedSoundPath = null;
+
+		showPopup = storedShowPopup;
+		playSound = storedPlaySound;
+		showTrayIcon = storedShowTrayIcon;
+		soundPath = storedSoundPath;
 	}
 
-	/// <summary>Stores the current choices.</summary>
+	/// <summary>Stores the choices that changed since they were last read or stored. The others are
+	/// not written, so a choice that was never stored keeps following the handler's default.</summary>
 	public void SaveSetting()
 	{
-		var settings = Program.Settings;
-		string prefix = KeyPrefix + SettingsName + ".";
-		settings.SetDynamicKeyBoolValue(prefix + "Popup", showPopup);
-		settings.SetDynamicKeyBoolValue(prefix + "Sound", playSound);
-		settings.SetDynamicKeyBoolValue(prefix + "Icon", showTrayIcon);
-		settings.SetDynamicKeyStringValue(prefix + "SoundPath", soundPath ?? string.Empty);
+		StoreChoice(PopupKey, showPopup, ref storedShowPopup);
+		StoreChoice(SoundKey, playSound, ref storedPlaySound);
+		StoreChoice(IconKey, showTrayIcon, ref storedShowTrayIcon);
+		if (!string.Equals(soundPath, storedSoundPath, StringComparison.Ordinal))
+		{
+			Program.Settings.SetDynamicKeyStringValue(GetSettingKey(SoundPathKey), soundPath ?? string.Empty);
+			storedSoundPath = soundPath;
+		}
+	}
+
+	private string GetSettingKey(string choiceKey) => KeyPrefix + SettingsName + "." + choiceKey;
+
+	/// <summary>Writes one choice if it changed, and remembers it as stored.</summary>
+	private void StoreChoice(string choiceKey, bool value, ref bool storedValue)
+	{
+		if (value == storedValue)
+			return;
+		Program.Settings.SetDynamicKeyBoolValue(GetSettingKey(choiceKey), value);
+		storedValue = value;
 	}
 
 	/// <summary>Goes back to the handler's defaults (not stored until <see cref="SaveSetting"/>).</summary>
